Saving a process instance's stream position always overwrites what is stored for that instance, even when the new position repeats the last one or lies behind it. A late or out-of-order save can therefore quietly move an instance backwards. A caller that knows its last saved position needs a way to save that leaves storage alone in those two cases. It should also be told which case applied: first save, progress, a new stream epoch, a repeat, or a step back. The existing save must keep its behaviour, its errors and its stored format.

SaveCursor does three things in one body. It rejects a blank instance ID and a blank epoch, it copies the cursor into a StoredCursor, and it hands the serialized text to MetaStateData.SaveMetaState. Nothing in it asks how the incoming position relates to an earlier one. FormatValue derives the key from the instance ID alone, so two saves for the same instance go to the same key, and the second save goes ahead whatever position it carries.

That matters because a cursor is a claim about progress. If position 7 in epoch "a" is recorded and a slower path then saves position 3 in the same epoch, SaveCursor accepts the 3 and returns Ok. Whoever resumes from that record probably handles positions 4 to 7 a second time. The caller gets no signal, since Ok looks the same for progress and for a step back. A repeated save of 7 is harmless, but it still costs a serialization and a storage call.

The obvious tool in the file is Cursor.CompareTo, and it is the wrong one. It orders by epoch first, using CompareOrdinal, and only then by sequence. That is a sound sort order, but an epoch looks like an opaque label, and its spelling does not say which epoch began later. Moving from ("b",9) to ("a",1) gives a negative comparison, so a guard built on the sign would refuse a legitimate new epoch purely because of its text. Sequences are only comparable inside one epoch, and the guard has to respect that.

So I separate progress from ordering. Cursor gets a MovementFrom method that takes the previous position and returns one of five outcomes: Started when there is no previous position, EpochChanged when the epochs differ, and Advanced, Unchanged or Rewound when the epoch is the same and the sequences decide. CompareTo stays as it is, with a remark on both records that its epoch step is a text order and does not measure progress.

The guarded save is a new AdvanceCursor beside SaveCursor. I considered making SaveCursor itself refuse to go backwards, but it has no previous position to compare with, and a deliberate reset to an earlier position is a fair use of it. The program's cursor writer calls SaveCursor with an ID and a cursor and expects a unit result, so its signature and outcome have to hold. An additional entry point lets each caller opt in.

Another route is for AdvanceCursor to load the stored position itself. I prefer to take it as an argument. The program already reads cursors as an FSharpOption of Cursor, so a caller can pass that value straight in, and None naturally means that nothing has been saved yet. It also keeps the rule free of storage and easy to test, and it avoids an extra read on every save. The price is that the guard is only as good as the position the caller supplies.

That limit deserves a plain statement in the comment. Two writers holding the same previous position can both pass the check, and the one that writes last wins even if it carries the smaller sequence. Closing that gap would take a conditional write in the storage layer, which is a different piece of work. What AdvanceCursor does prevent is a single holder of a known position stepping behind it.

For a step back I return Ok carrying Rewound, not an Error. The error channel currently carries rejected input and the storage layer's own message, both as plain strings. Putting an ordinary refusal there would force callers to match on text to tell a stale position from a failed save. With the movement in the Ok value, they can ignore it, count it or react to it, and Error keeps meaning that the save could not be carried out.

Taking the values through both paths makes the difference concrete. With ("a",7) as the last position and ("a",3) as the new one, SaveCursor today serializes sequence 3, saves it and returns Ok. AdvanceCursor returns Ok with Rewound and never reaches SaveMetaState. With ("b",9) followed by ("a",1), MovementFrom sees different epochs, so AdvanceCursor writes the new position and returns EpochChanged, although CompareTo would place it earlier.

Both entry points need the same checks and the same write, so I pull those out of SaveCursor into two private helpers. CheckSaveArguments tests the ID first and the epoch second with the same resource lookups, so each rejection keeps its message and its precedence. It returns an FSharpResult instead of a nullable string, because a null from the lookup would otherwise read as success. WriteCheckedCursor builds the key, serializes and saves in the order used now, and passes a storage error through unchanged.

The copy into the persisted shape moves to StoredCursor.FromCursor. The saved JSON depends on StoredCursor's two properties, and with two callers I want exactly one place that maps between the records. It still goes through the same constructor with the same two values and the same serializer settings, so records written by either path have the same form. The new members on both records are methods, not properties, which keeps them out of what a property-based serializer would emit.

A few edge cases follow from the rule. Sequence 0 with no previous position is Started and is written, so a zero is never mistaken for an absent cursor. Sequences are compared directly as unsigned values and never subtracted, so there is no wraparound near the top of the range. Epochs differing only in case count as different, in line with the ordinal comparison in CompareTo. A null cursor with a valid ID still throws when its epoch is read, exactly as in SaveCursor, and the comment says so for the new method too.

Input checks run before the movement is worked out. A blank epoch is therefore an Error even if the previous position has the same blank epoch, and a blank ID is an Error even for a repeat. If the write fails, the caller receives the error string and no movement, so it cannot take a failed advance for a completed one. Its previous position should then stay where it was, and likewise after Rewound.

Tests should pin MovementFrom for all five outcomes, including a new epoch that sorts earlier than the old one. For AdvanceCursor they should check that Unchanged and Rewound leave the stored value alone, and that Started, Advanced and EpochChanged store the same text SaveCursor stores for that position. SaveCursor needs its own case: saving ("a",3) after ("a",7) still writes 3 and returns Ok. The comments that name SaveCursor as the only user of the key or of the internal fields have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Saves a process instance's stream position as JSON under a key derived from the instance ID.
  * SaveCursor checks its inputs, builds the key with FormatValue, copies the Cursor into a
- * StoredCursor, serializes that, and hands the text to MetaStateData.SaveMetaState. Failures come
- * back as an error string in an FSharpResult rather than as exceptions. Cursor and StoredCursor
+ * StoredCursor, serializes that, and hands the text to MetaStateData.SaveMetaState. AdvanceCursor
+ * also takes the last known position and leaves storage alone when the new position repeats it or
+ * falls behind it in the same epoch. Failures of either come back as an error string in an
+ * FSharpResult rather than as exceptions. Cursor and StoredCursor
  * hold the same two values and share the same equality, ordering and hashing rules: stream epoch
  * first, then sequence number.
  */
@@ -21,8 +23,8 @@
 {
     /// <summary>
     /// Runs the value through a printf-style format string fetched from ResourceDecoder and returns
-    /// the text. SaveCursor uses the result as the meta-state key, so every save for one instance
-    /// ID writes to the same key.
+    /// the text. SaveCursor and AdvanceCursor both use the result as the meta-state key, so every
+    /// save for one instance ID writes to the same key, whichever of the two makes it.
     /// </summary>
     internal static string FormatValue<T>(T value)
     {
@@ -32,11 +34,60 @@
     /// <summary>
     /// The cursor argument must be non-null, because its epoch is read before any other use and a
     /// null cursor throws instead of returning an Error. Blank or whitespace-only instance IDs and
-    /// epochs are rejected before any storage call.
+    /// epochs are rejected before any storage call. The position is written whatever was saved
+    /// before it, so this is also the way to move an instance back on purpose. AdvanceCursor is
+    /// the variant that refuses to do that.
     /// </summary>
     [CompilationArgumentCounts([1, 1])]
     public static FSharpResult<Unit, string> SaveCursor(string instanceId, Cursor cursor)
     {
+        FSharpResult<Unit, string> check = CheckSaveArguments(instanceId, cursor);
+        if (!check.IsOk)
+        {
+            return check;
+        }
+        return WriteCheckedCursor(instanceId, cursor);
+    }
+
+    /// <summary>
+    /// Saves the cursor only when it moves on from the previous position, and reports which kind of
+    /// movement it found. Started, Advanced and EpochChanged are written. Unchanged and Rewound
+    /// come back as Ok without any storage call, so callers can tell them from a failed save.
+    /// </summary>
+    /// <remarks>
+    /// The previous position is the one the caller last read or saved, and None means that nothing
+    /// has been saved yet. It is not checked against storage, so two writers that hold the same
+    /// previous position can still overwrite each other. The arguments are checked as in
+    /// SaveCursor, before the movement is worked out, and a null cursor throws here too.
+    /// </remarks>
+    [CompilationArgumentCounts([1, 1, 1])]
+    public static FSharpResult<CursorMovement, string> AdvanceCursor(string instanceId, FSharpOption<Cursor> previous, Cursor cursor)
+    {
+        FSharpResult<Unit, string> check = CheckSaveArguments(instanceId, cursor);
+        if (!check.IsOk)
+        {
+            return FSharpResult<CursorMovement, string>.NewError(check.ErrorValue);
+        }
+        // None is represented as null, which MovementFrom reads as "no previous position".
+        CursorMovement movement = cursor.MovementFrom(previous?.Value);
+        if (movement == CursorMovement.Unchanged || movement == CursorMovement.Rewound)
+        {
+            return FSharpResult<CursorMovement, string>.NewOk(movement);
+        }
+        FSharpResult<Unit, string> written = WriteCheckedCursor(instanceId, cursor);
+        if (!written.IsOk)
+        {
+            return FSharpResult<CursorMovement, string>.NewError(written.ErrorValue);
+        }
+        return FSharpResult<CursorMovement, string>.NewOk(movement);
+    }
+
+    /// <summary>
+    /// Input checks shared by both save paths. The instance ID is tested first, so it decides the
+    /// error when both values are blank.
+    /// </summary>
+    private static FSharpResult<Unit, string> CheckSaveArguments(string instanceId, Cursor cursor)
+    {
         if (string.IsNullOrWhiteSpace(instanceId))
         {
             return FSharpResult<Unit, string>.NewError(ResourceDecoder.LookupString(-1293352528));
@@ -45,18 +96,24 @@
         {
             return FSharpResult<Unit, string>.NewError(ResourceDecoder.LookupString(-1293352568));
         }
+        return FSharpResult<Unit, string>.NewOk(null);
+    }
+
+    /// <summary>
+    /// Serializes a cursor that has passed CheckSaveArguments and stores it under the instance's
+    /// key. Both save paths end here, so they write the same JSON for the same position.
+    /// </summary>
+    private static FSharpResult<Unit, string> WriteCheckedCursor(string instanceId, Cursor cursor)
+    {
         string key = FormatValue(instanceId);
-        FSharpResult<MetaState, string> fsharpResult;
-        // Only the epoch and sequence are copied into the StoredCursor, so the saved JSON depends
-        // on StoredCursor's shape, not on Cursor's.
-        StoredCursor storedCursor = new StoredCursor(cursor.streamEpoch, cursor.sequence3);
+        StoredCursor storedCursor = StoredCursor.FromCursor(cursor);
         // The third MetaState argument is passed as null.
-        fsharpResult = MetaStateData.SaveMetaState(new MetaState(key, JsonConvert.SerializeObject(storedCursor, Formatting.None, Extensions.SerializerSettings), null));
+        FSharpResult<MetaState, string> saved = MetaStateData.SaveMetaState(new MetaState(key, JsonConvert.SerializeObject(storedCursor, Formatting.None, Extensions.SerializerSettings), null));
         // The save's error string is passed through unchanged, and a successful MetaState result
         // is dropped in favour of a unit Ok.
-        if (!fsharpResult.IsOk)
-        {
-            return FSharpResult<Unit, string>.NewError(fsharpResult.ErrorValue);
+        if (!saved.IsOk)
+        {
+            return FSharpResult<Unit, string>.NewError(saved.ErrorValue);
         }
         return FSharpResult<Unit, string>.NewOk(null);
     }
@@ -86,6 +143,15 @@
             sequenceNumber = sequence;
         }
 
+        /// <summary>
+        /// Copies a Cursor into its persisted form. Only the epoch and sequence are carried over,
+        /// so the saved JSON depends on this type's shape, not on Cursor's.
+        /// </summary>
+        internal static StoredCursor FromCursor(Cursor cursor)
+        {
+            return new StoredCursor(cursor.streamEpoch, cursor.sequence3);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public string stream_epoch => streamEpoch;
 
@@ -104,7 +170,8 @@
         /// Orders by ordinal epoch comparison first, and the sequence breaks ties only when the
         /// epochs match. For ("a",9) against ("b",1) the result is the raw negative value from
         /// CompareOrdinal, so callers should test only the sign. For ("a",3) against ("a",7) the
-        /// result is -1. A null argument sorts before any instance.
+        /// result is -1. A null argument sorts before any instance. The epoch step is a text order
+        /// only and does not say which of two epochs began later.
         /// </summary>
         public int CompareTo(StoredCursor obj)
         {
@@ -274,8 +341,41 @@
     }
 
     /// <summary>
+    /// How a position relates to the one before it, as reported by Cursor.MovementFrom and
+    /// AdvanceCursor.
+    /// </summary>
+    public enum CursorMovement
+    {
+        /// <summary>
+        /// There is no previous position, so this is the first one. AdvanceCursor writes it.
+        /// </summary>
+        Started = 0,
+
+        /// <summary>
+        /// Same epoch with a higher sequence. AdvanceCursor writes it.
+        /// </summary>
+        Advanced = 1,
+
+        /// <summary>
+        /// The epochs differ, so the two sequences cannot be compared. AdvanceCursor writes the
+        /// new position whatever its sequence is.
+        /// </summary>
+        EpochChanged = 2,
+
+        /// <summary>
+        /// Same epoch and same sequence. AdvanceCursor does not write it.
+        /// </summary>
+        Unchanged = 3,
+
+        /// <summary>
+        /// Same epoch with a lower sequence. AdvanceCursor does not write it.
+        /// </summary>
+        Rewound = 4
+    }
+
+    /// <summary>
     /// In-memory position within a stream, given as an epoch string plus a 64-bit sequence.
-    /// SaveCursor reads both fields directly through the internal fields.
+    /// CheckSaveArguments and StoredCursor.FromCursor read it directly through the internal fields.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -285,7 +385,8 @@
         internal string streamEpoch;
 
         /// <summary>
-        /// Backs the Sequence property and is the field SaveCursor copies into the stored form.
+        /// Backs the Sequence property and is the field StoredCursor.FromCursor copies into the
+        /// stored form. It is only meaningful next to another sequence from the same epoch.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal ulong sequence3;
@@ -307,6 +408,44 @@
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public ulong Sequence => sequence3;
 
+        /// <summary>
+        /// True when both positions carry the same epoch string, compared ordinally and
+        /// case-sensitively. Only then do their sequences count along the same stream.
+        /// </summary>
+        public bool IsInSameEpochAs(Cursor other)
+        {
+            return string.Equals(streamEpoch, other.streamEpoch);
+        }
+
+        /// <summary>
+        /// Tells how this position moves on from the previous one, where null means that there is
+        /// none. From ("a",7), the position ("a",9) is Advanced, ("a",7) is Unchanged, ("a",3) is
+        /// Rewound and ("b",1) is EpochChanged.
+        /// </summary>
+        public CursorMovement MovementFrom(Cursor previous)
+        {
+            if (previous == null)
+            {
+                return CursorMovement.Started;
+            }
+            // CompareTo is no help here: it would rank a new epoch by its spelling and could take
+            // a fresh stream for a step back.
+            if (!IsInSameEpochAs(previous))
+            {
+                return CursorMovement.EpochChanged;
+            }
+            // The sequences are compared, never subtracted, because they are unsigned.
+            if (sequence3 > previous.sequence3)
+            {
+                return CursorMovement.Advanced;
+            }
+            if (sequence3 < previous.sequence3)
+            {
+                return CursorMovement.Rewound;
+            }
+            return CursorMovement.Unchanged;
+        }
+
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Cursor, string>>(new PrintfFormat<FSharpFunc<Cursor, string>, Unit, string, string, Cursor>(ResourceDecoder.LookupString(-1293266506))).Invoke(this);
@@ -315,7 +454,8 @@
         /// <summary>
         /// Orders by epoch and then sequence, exactly like StoredCursor.CompareTo. For ("x",10)
         /// against ("x",2) the result is 1. A non-zero epoch difference is returned as
-        /// CompareOrdinal gives it.
+        /// CompareOrdinal gives it. This is a sort order, not a measure of progress: across epochs
+        /// the sign only reflects the text, so use MovementFrom to ask whether a stream moved on.
         /// </summary>
         public int CompareTo(Cursor obj)
         {
